In the dynamics tab view model, the values sht0, dyncsh0 and ucsh0 are each registered with a full copy of the same declaration: the same owner type, the same kind of property object and the same "@main.CC Nodes." path prefix. Only the name, the final path segment and the prompt differ, and they are hard to pick out. A change to how these values are bound has to be repeated three times, and a slip in one copy is easy to miss. State the shared part once. Property names, data paths and disabled prompts must stay exactly as they are.

The three declarations sht0_Property, dyncsh0_Property and ucsh0_Property all call CxvPropertyDeclaration.Register with the same shape. Each passes its own name, then typeof(MMRGibbs_Dynam_ViewModel), then a new CxvVariableProperty with a DataPath and a DisabledPrompt. Only three things really vary: the property name, the last segment of the path, and which Resources member supplies the prompt. Everything else is boilerplate written out three times, and the reader has to compare the copies to learn that they agree.

The cost is mostly in maintenance. The prefix "@main.CC Nodes." is typed into three separate literals, so a typo in one of them would still compile and would probably only show up as a value that fails to resolve at run time. The owner type is repeated in the same way. A registration copied from another view model with the wrong type left in would compile too. Having one place that knows the prefix and the owner type removes both of those chances for these values.

I want a small private static method in this class that takes the three varying strings and makes the Register call. Each field then reads as one short call that names the property, the variable under CC Nodes and the prompt. I keep it private because it hard-codes this class as owner and this particular path prefix, so it has no meaning elsewhere. A shared helper on the base class MMTabPageViewModel would reach further, but it would affect other view models, and nothing here calls for that.

The names invite a further shortcut: "SHT0" is "sht0" in upper case, and the same holds for DYNCSH0 and UCSH0, so the path could be computed from the property name. I decide against it. The match looks like a naming habit rather than a rule, and a later value that breaks it would need a special case. Passing the variable explicitly also keeps SHT0 searchable in the source, although a search for the whole path string no longer hits the field. Likewise I do not look the prompt up by a built key; the Resources members stay as direct references, so the compiler still checks that they exist.

Static initialisation needs a moment's thought, because these are static readonly fields whose initialisers run in textual order. A method can be called from them wherever it sits in the class, so placing it after the tab0_var block is safe. If I held the prefix in a static readonly string declared down there, it would still be null when sht0_Property is initialised. Keeping the prefix as a literal inside the method avoids that trap. The three fields also keep their order, so the registrations happen in the same sequence, and each prompt is still read from Resources while its own field is being initialised.

Taking sht0 as an example, the present lines register "sht0" with DataPath "@main.CC Nodes.SHT0" and the prompt from MMRGibbs_Dynam_ViewModel__sht0_DisabledPrompt. Under the new lines the method receives "sht0", "SHT0" and that same prompt, and joins "@main.CC Nodes." with "SHT0", which gives the identical path. For ucsh0 the pieces are "@main.CC Nodes." and "UCSH0", again equal to today's literal. The trailing dot belongs to the prefix, so callers pass the bare variable name.

The public surface does not move: the field names, their CxvPropertyDeclaration type and the object-typed getters stay, so bindings that use them are unaffected. The summary above sht0_Property remains true, since the value is still at CC Nodes.SHT0 and its prompt still comes from Resources. One new hazard is that the method takes three strings in a row, so swapping two of them would compile. Laying the arguments out one per line, in the same order every time, makes such a swap easy to see.

A test should pin down, for each of the three fields, the registered name, the owner type, the full DataPath and the prompt, compared against literal expected paths rather than ones assembled from the prefix. How much of that can be read back from a CxvPropertyDeclaration still has to be checked. If it exposes too little, opening the tab and confirming that all three values resolve and show their own prompts when disabled would cover the same ground.

@@ -20,14 +20,10 @@
 		/// Value at CC Nodes.SHT0; its disabled prompt text comes from the localized Resources
 		/// class.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration sht0_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration sht0_Property = RegisterNodesValue(
 			"sht0",
-			typeof(MMRGibbs_Dynam_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.SHT0",
-				DisabledPrompt = Resources.MMRGibbs_Dynam_ViewModel__sht0_DisabledPrompt
-			}
+			"SHT0",
+			Resources.MMRGibbs_Dynam_ViewModel__sht0_DisabledPrompt
 			);
 		public object sht0
 		{
@@ -37,14 +33,10 @@
 
 		#region dyncsh0 Declaration Block
 
-		public static readonly CxvPropertyDeclaration dyncsh0_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration dyncsh0_Property = RegisterNodesValue(
 			"dyncsh0",
-			typeof(MMRGibbs_Dynam_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.DYNCSH0",
-				DisabledPrompt = Resources.MMRGibbs_Dynam_ViewModel__dyncsh0_DisabledPrompt
-			}
+			"DYNCSH0",
+			Resources.MMRGibbs_Dynam_ViewModel__dyncsh0_DisabledPrompt
 			);
 		public object dyncsh0
 		{
@@ -54,14 +46,10 @@
 
 		#region ucsh0 Declaration Block
 
-		public static readonly CxvPropertyDeclaration ucsh0_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration ucsh0_Property = RegisterNodesValue(
 			"ucsh0",
-			typeof(MMRGibbs_Dynam_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.UCSH0",
-				DisabledPrompt = Resources.MMRGibbs_Dynam_ViewModel__ucsh0_DisabledPrompt
-			}
+			"UCSH0",
+			Resources.MMRGibbs_Dynam_ViewModel__ucsh0_DisabledPrompt
 			);
 		public object ucsh0
 		{
@@ -96,5 +84,25 @@
 			get { return GetValue(tab0_var_Property); }
 		}
 		#endregion
+
+		#region Registration Helper
+
+		/// <summary>
+		/// Registers a property of this view model that is bound to the given variable under
+		/// CC Nodes.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNodesValue(string propertyName, string nodesVariable, string disabledPrompt)
+		{
+			return CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMRGibbs_Dynam_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = "@main.CC Nodes." + nodesVariable,
+					DisabledPrompt = disabledPrompt
+				}
+				);
+		}
+		#endregion
 	}
 }
